The browse window always lists every detail row the procedure returns, so on an account with many rows, anyone who only wants the bold ones has to scroll past the rest. F7 prints everything as well. Pressing Ctrl+B in the browse window should switch the grid between all rows and the bold rows only, and pressing it again should switch back. The choice should survive a re-query, show in the window title and carry into the F7 preview. Totals stay those of the full query, and every newly opened browse window starts with all rows.

The browse window is bound to the default view of the first result table, and nothing ever narrows that view. On a re-query the fresh table is bound the same way, as `dt.DefaultView` with no filter. F7 hands `DataSourceReport` to the previewer untouched. So whatever the procedure returns is what the user scrolls through and prints, and there is no way to look at the bold rows alone.

The data needed for this is already there. The detail rows carry a `bold` column, which the row styling behind the grid's Loaded event probably compares with the text 1 to choose the font weight. That makes it the natural criterion: the user asks for the rows that look bold, so the filter should pick them by the same value. I use the expression `Convert(bold, 'System.String') = '1'`, because the column may be a number or text depending on the procedure, and converting it to text handles both.

The obvious alternative is another parameter to the stored procedure, so that it returns only those rows. I don't want that. It would change the command text and the contract with the database, and it would cost a round trip for something the client already holds. A `RowFilter` on the bound `DataView` does the job in memory, and clearing it brings every row back without asking the server again. Another option is a choice on the search form, but that means bringing the form back for what is really a view setting.

To filter the right object I need a reference to the view the grid shows. On the first query that is `DataSourceReport.Tables[0].DefaultView`, and after a re-query it is the view of a separate copy of the table. Filtering through `DataSourceReport` would therefore work once and then quietly stop having any effect after the first refresh. I keep the current view in a static `browseView` and set it in both places, in line with how this class already shares its state.

For the key, I attach to `PreviewKeyDown` on `oBrowse.frmBrw` rather than on the grid. If the filter leaves no rows, whatever cell had the focus disappears, and a handler on the grid might never see the second Ctrl+B that should bring the rows back. The window sees the key first wherever the focus sits inside it. `frmBrw` has a title here and is closed like an ordinary window, so I expect it to be a WPF `Window`. Ctrl+B is easy to remember for bold, and it doesn't collide with the F7, CTRL_R and CTRL_L handling in this class. Whether the browse control reserves Ctrl+B itself still has to be checked.

The handler acts only when Control is the sole modifier, so Ctrl+Shift+B passes through. Auto-repeat needs care: holding the keys down raises the event over and over, and each repeat would flip the grid again and leave the final state to chance. I mark a repeat as handled and do nothing else with it.

The order inside the handler matters too. If a procedure returned no `bold` column, assigning the filter would throw. I assign the filter first and flip `showBoldOnly` only afterwards, so a failure goes to the usual error log call and the flag still agrees with what the grid shows. Otherwise the next CTRL_R would try the same broken filter and fail as well.

A re-query has to honour the choice. I set the filter on the new view before it becomes the data source, so the grid never shows all rows for a moment first. The first query goes the other way: it resets `showBoldOnly` to false. The field is static, so without the reset a report opened later in the same process could start out filtered with nobody having asked for it.

The title has to say that rows are hidden, or a short list looks like the complete answer. At present the title is assembled twice, once per query path, each time first from `bar` and then again from `bar2` when `M_LAN` is not V. The key handler would be a third copy, so I move the assembly into `GetBrowseTitle` and use it in all three places. It keeps the caption choice and the `Substring` up to the percent sign, so an unfiltered window has the title it has today.

F7 should print what is on the screen. When the filter is on, I give the previewer a copy of the DataSet whose first table holds only the bold rows, selected with the same expression. I don't remove rows from `DataSourceReport` itself, because switching back must restore everything, and on the first query the grid is bound to that very table. The copy keeps the table names and their order, so `tbTongDorsarel` and `tbInfo` reach the report as before. When the filter is off, the previewer still gets the same object it gets today.

The totals need no new code. They come from the second table of the DataSet, not from the visible rows, so they go on describing the full query. I think that is right, because the bold rows are probably group accounts whose amounts already include the ones beneath them, and summing the visible rows would mean little. What I still have to check is that the totals row stays in place when the view is filtered while the window is open, and that the report file takes its own totals from `tbTongDorsarel` and doesn't sum the detail rows.

Take account pattern `131%` with three detail rows: 131 with `bold` 1, and 1311 and 1312 with `bold` 0. Suppose the language is not V and the `bar2` caption comes through `Cat_Dau` as Balance. Under the present lines the grid lists all three rows, the title reads `Balance: Tk 131`, Ctrl+B does nothing in this class, and F7 previews three rows. Under the new lines it opens exactly the same way. After Ctrl+B the view holds only the row for 131, the title reads `Balance: Tk 131 (bold rows only)`, and F7 previews one detail row. CTRL_R fetches all three again and still shows one. A second Ctrl+B returns to three rows and the plain title.

The awkward input is a pattern such as `1311%` that matches one row with `bold` 0. Filtered, the grid is empty, and the title explains why. I skip `SetActiveRecord` in that case, because there is no record to activate and I don't know how it treats an empty grid. On a re-query without the filter it is called just as it is now, even for an empty result. I considered refusing to switch when there are no bold rows, but a key that silently does nothing is harder to understand than an empty list with a marked title.

A test should pin down the filter on a table whose `bold` column is an integer and on one where it is text, with 1, 0 and null among the values, and only the 1 rows should survive. It should also check that the reduced DataSet keeps its three tables in order, with the second and third complete, and that the source table still has all its rows afterwards. For the title, both languages with the filter on and off are enough. The key handling, the focus on an empty grid and the totals row are better checked by hand in the running window.

@@ -3,12 +3,15 @@
  * FrmLoc's OK calls QueryData. The first query builds the SqlCommand, runs the stored procedure
  * and shows a FormBrowse grid modally. Static fields hold the shared state: CTRL_R re-queries with
  * the same account, CTRL_L brings back the hidden search form so its next OK re-queries in place,
- * and F7 previews the last DataSet. CommandInfo, _frmSearch, cmd, tbInfo and oBrowse must be set
+ * and F7 previews the last DataSet. Ctrl+B switches the grid between all detail rows and only the
+ * bold ones, and the F7 preview follows that choice. CommandInfo, _frmSearch, cmd, tbInfo, oBrowse
+ * and browseView must be set
  * by Run and the first query before any re-query or key handler runs.
  */
 using System;
 using System.Windows;
 using System.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -24,9 +27,26 @@
         #region Declarations
         /// <summary>
         /// Holds tbDetail and tbTongDorsarel from the stored procedure plus tbInfo. F7 previews it,
-        /// and QueryData reads the totals from its second table.
+        /// or a reduced copy while only bold rows are shown, and QueryData reads the totals from
+        /// its second table. It always keeps every detail row.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
+
+        /// <summary>
+        /// Picks the detail rows whose 'bold' column is 1. The column is converted to text because
+        /// the procedure may return it as a number or as a string.
+        /// </summary>
+        private const string BoldRowFilter = "Convert(bold, 'System.String') = '1'";
+        /// <summary>
+        /// The view the open grid is bound to. A re-query binds a new table, so it is replaced
+        /// there as well.
+        /// </summary>
+        private static DataView browseView;
+        /// <summary>
+        /// Switched by Ctrl+B in the browse window. It is kept across re-queries and reset when a
+        /// new browse window is built.
+        /// </summary>
+        private static bool showBoldOnly;
 
         private static FrmLoc _frmSearch;
         private static bool browseClosed;
@@ -164,9 +184,13 @@
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 // Rows are styled from the grid's Loaded event, after the grid is displayed.
                 oBrowse.DataGrid.Loaded += DataGrid_Loaded;
-                // The title shows the account without the pattern, e.g. tk '131%' gives 'Tk 131'.
-                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) + ": Tk " + tk.Substring(0, tk.IndexOf("%"));
-                if (StartupBase.M_LAN != "V") oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString()) + ": Tk " + tk.Substring(0, tk.IndexOf("%"));
+                // Every new browse window starts with all rows, whatever the previous one showed.
+                showBoldOnly = false;
+                browseView = DataSourceReport.Tables[0].DefaultView;
+                // Attached to the window and not to the grid, so Ctrl+B still works when the
+                // filter leaves the grid without any row to hold the focus.
+                oBrowse.frmBrw.PreviewKeyDown += frmBrw_PreviewKeyDown;
+                oBrowse.frmBrw.Title = GetBrowseTitle(tk);
 
 
             }
@@ -262,13 +286,16 @@
                     oBrowse.DataGrid.FieldLayouts.Add(_fl);
                     SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.DataGrid as JalroTra.BasicGridView, TableShow);
 
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
+                    // The new view takes over the row choice made with Ctrl+B before it is bound.
+                    browseView = dt.DefaultView;
+                    browseView.RowFilter = GetRowFilter(showBoldOnly);
+                    oBrowse.DataGrid.DataSource = browseView;
                     // Old summary definitions are cleared before UpdateSumaryFields rebuilds them.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) + ": Tk " + tk.Substring(0, tk.IndexOf("%"));
-                    if (StartupBase.M_LAN != "V") oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString()) + ": Tk " + tk.Substring(0, tk.IndexOf("%"));
-                    oBrowse.SetActiveRecord();
+                    oBrowse.frmBrw.Title = GetBrowseTitle(tk);
+                    // The filter may leave no row to activate.
+                    if (!showBoldOnly || browseView.Count > 0) oBrowse.SetActiveRecord();
 
                 }
 
@@ -345,11 +372,38 @@
 
         private static void oBrowse_F7(object sender, EventArgs e)
         {
-            // The preview gets the whole DataSet (tbDetail, tbTongDorsarel and tbInfo) in the style of
-            // the last query.
+            // The preview gets tbDetail, tbTongDorsarel and tbInfo in the style of the last query.
+            // tbDetail is cut down to the bold rows when the grid shows only those.
             SmReport.ReportManager r = new SmReport.ReportManager(StartupBase.SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
             // The report file is named by rep_file in the command row.
-            r.Preview(DataSourceReport);
+            r.Preview(showBoldOnly ? CopyWithBoldRows(DataSourceReport) : DataSourceReport);
+        }
+
+        /// <summary>
+        /// Ctrl+B switches the open grid between all detail rows and only the bold ones. The data
+        /// is not queried again, and the totals row keeps the figures of the full query.
+        /// </summary>
+        private static void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.B || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down must not flip the grid back and forth.
+            if (e.IsRepeat) return;
+
+            try
+            {
+                bool boldOnly = !showBoldOnly;
+                // The filter is set first, so showBoldOnly still matches the grid if it fails.
+                browseView.RowFilter = GetRowFilter(boldOnly);
+                showBoldOnly = boldOnly;
+
+                oBrowse.frmBrw.Title = GetBrowseTitle(Tk);
+                if (browseView.Count > 0) oBrowse.SetActiveRecord();
+            }
+            catch (Exception r)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(r);
+            }
         }
 
         #endregion
@@ -466,6 +520,42 @@
             if (value != null) Decimal.TryParse(value.ToString(), out NewValue);
             return NewValue;
         }
+
+        /// <summary>
+        /// Builds the browse window title from bar, or from bar2 for any language other than V. It
+        /// shows the account without the pattern, e.g. tk '131%' gives 'Tk 131', and says so when
+        /// only bold rows are listed. tk must contain '%'.
+        /// </summary>
+        private static string GetBrowseTitle(string tk)
+        {
+            bool isVietnamese = StartupBase.M_LAN == "V";
+            string title = LorlaNor.SysFunc.Cat_Dau(CommandInfo[isVietnamese ? "bar" : "bar2"].ToString()) + ": Tk " + tk.Substring(0, tk.IndexOf("%"));
+            if (showBoldOnly) title += isVietnamese ? " (chỉ dòng in đậm)" : " (bold rows only)";
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the RowFilter for the grid's view. An empty filter shows every row.
+        /// </summary>
+        private static string GetRowFilter(bool boldOnly)
+        {
+            return boldOnly ? BoldRowFilter : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the DataSet with only the bold rows in its first table. The other tables are
+        /// copied whole, and the source is left as it is.
+        /// </summary>
+        private static DataSet CopyWithBoldRows(DataSet source)
+        {
+            DataSet result = source.Copy();
+            result.Tables[0].Clear();
+            foreach (DataRow row in source.Tables[0].Select(BoldRowFilter))
+            {
+                result.Tables[0].ImportRow(row);
+            }
+            return result;
+        }
         #endregion
     }
 }
